The resolver dialog tests look only at where things end up, so they can miss a fault or hide its cause. The dictionary browser test reads the position once, after both Next and Previous. If Next runs past the only entry, Previous can bring it back and the test still passes. Browsing more than one entry is not tested at all. The dialog test reports only a wrong atom count, whichever stage failed. We want the position checked after every click, a several-entry dictionary browsed to both ends, and dialog failures that name the stage.

Both tests drive a window through several steps and then judge only the last state. That suits a sequence where each step depends on the one before, but it is weak where a later step can cancel an earlier fault, and unhelpful where every fault ends in the same number. The dictionary browser test has the first problem and the dialog test has the second.

In the browser test, the loop invokes Nextbutton_Click and then Previousbutton_Click, and only after the loop is the text of Positionlabel read into position. The final assertion compares that single text with "1/1". Nothing records what the label says between the two clicks, although the test name claims the browser stays put at Next as well as at Previous.

Suppose Next has no upper bound. With one entry, the label goes to "2/1" after Next and back to "1/1" after Previous. Under the present lines position is "1/1" and the test passes, although half of what it promises is broken. If the label is read after each click, the sequence is "2/1", "1/1", which does not equal "1/1", "1/1", and the test fails on its first element. A correct browser gives "1/1" twice and passes, so nothing the test accepts rightly today is refused.

A single entry also cannot tell a working browser from one whose buttons do nothing, because staying put is the right answer to every click. That is why I want a second case with three entries. Three is the smallest count that gives a middle entry, which is neither first nor last, so ordinary steps can be told apart from the stops at the ends. Clicking Next three times and Previous three times should show "2/3", "3/3", "3/3", "2/3", "1/3", "1/3". Dead buttons would repeat one position, a missing bound would overrun at the third or sixth click, and wrapping round would show up at the same two places.

The three-entry case raises the question of which entry the browser opens on. Probably it is the first, but the present test does not establish that, and I do not want the new case to rest on a guess. So the shared setup clicks Previous once less than there are entries before it records anything. From any starting entry that reaches the first one, provided Previous moves back by one. With a single entry this means no extra clicks, so the existing case still presses Next first and then Previous, as it does now.

Both cases need the same setup: put a temporary dictionary in place, open the browser inside a shown application, click, and restore the saved dictionary in the finally block. I turn the body of the existing test into a helper, PositionsAfter, that takes the number of entries and the buttons and returns one position per click. The alternative is to copy the try and finally into a second test, but the dictionary sits in a static property, and two copies of the swap and restore are two places to get it wrong. An array with one slot per click also means that if the window never runs, the slots stay null and the comparison fails instead of passing on nothing.

The entries come from a small table that starts with the ethanol entry the test uses today, so the one-entry dictionary is built from the same name and structure. Propanol and butanol follow, with distinct names and structures in the same notation, in case the dictionary treats duplicates specially. I assert only on positions, not on which name is displayed, so the cases hold even if the browser sorts its entries. That the label counts three entries in the same form as "1/1" is an inference from the existing expectation, and a run has to confirm it.

The dialog test has a different shape. It waits for ReadyForInput, resolves "aspirin" only if the dialog is ready, and presses Insert only if the resolved field is true. Those conditions are needed, since the comment says that acting too early would show a message box, and a message box would probably hang the run. But they also mean that a dialog that never becomes ready and a name that is not resolved both skip the insertion. If the drawing is empty at that point, as it probably is, each ends as 13 expected and 0 found.

So I keep the conditions and carry ready and resolved out of the callback as outer variables, declared next to atoms. After the server is disposed, the test asserts ready first, then resolved, then the atom count of 13. The order matters: the earliest failing stage is the one that gets reported. Throwing from inside the callback would be shorter, but I would have to check how the application helper treats exceptions, and asserting after the fact matches how atoms is already handled.

The wait keeps its 3000 rounds of 20 ms, and the atom count is still checked exactly. No check is loosened: the "1/1" expectation now applies to two readings instead of one, and the dialog test gains two conditions that a successful run already has to meet to reach its insertion. What the tests pin down is the position after every click, at both ends and between them, and the stage at which resolving a name stops.

@@ -25,6 +25,8 @@
         [Fact]
         public void ResolverDialogInsertsTheStructureOfANameThroughTheServices()
         {
+            // how far the dialog came; checked stage by stage at the end, so that a failure names its stage
+            bool ready = false, resolved = false;
             int atoms = 0;
             using (ResolverTests.StartServer(out string root))
             {
@@ -47,17 +49,19 @@
                         action.ActionPerformed(null, EventArgs.Empty);
                         var dialog = (Form)action.GetType().GetField("resolver", Any).GetValue(action);
                         // the services' status is polled in the background; the dialog takes input once all have answered
-                        bool ready = false;
                         for (int i = 0; i < 3000 && !(ready = (bool)dialog.GetType().GetProperty("ReadyForInput", Any).GetValue(dialog)); i++) { Application.DoEvents(); Thread.Sleep(20); }
                         // (resolving before that, or inserting an unresolved text, would show a message box)
                         if (ready) dialog.GetType().GetMethod("Resolve", Any).Invoke(dialog, new object[] { "aspirin" });
-                        if ((bool)dialog.GetType().GetField("resolved", Any).GetValue(dialog))
+                        resolved = (bool)dialog.GetType().GetField("resolved", Any).GetValue(dialog);
+                        if (resolved)
                             dialog.GetType().GetMethod("Insertbutton_Click", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
                         atoms = app.EditorModule.Molecule.AtomCount;
                     }
                     finally { WindowsFormsSynchronizationContext.AutoInstall = true; }
                 });
             }
+            Assert.True(ready, "the dialog did not become ready for input");
+            Assert.True(resolved, "the dialog did not resolve the name");
             Assert.Equal(13, atoms);
         }
 
@@ -65,25 +69,58 @@
         [Fact]
         public void DictionaryBrowserStaysOnItsOnlyEntryAtNextAndPrevious()
         {
-            string position = null;
+            // (looked at after each click: a Next past the end would be undone by the Previous after it)
+            Assert.Equal(new[] { "1/1", "1/1" }, PositionsAfter(1, "Next", "Previous"));
+        }
+
+        // Among several entries each click moves by one entry, up to the last and back to the first.
+        [Fact]
+        public void DictionaryBrowserStepsThroughItsEntriesAndStaysAtBothEnds()
+        {
+            Assert.Equal(
+                new[] { "2/3", "3/3", "3/3", "2/3", "1/3", "1/3" },
+                PositionsAfter(3, "Next", "Next", "Next", "Previous", "Previous", "Previous"));
+        }
+
+        // name and structure of the entries the browser is tested with
+        static readonly string[][] Alcohols =
+        {
+            new[] { "ethanol", "CCO" },
+            new[] { "propanol", "CCCO" },
+            new[] { "butanol", "CCCCO" },
+        };
+
+        static void Click(object browser, string button) =>
+            browser.GetType().GetMethod(button + "button_Click", Any).Invoke(browser, new object[] { null, EventArgs.Empty });
+
+        // Opens the browser on a dictionary of the first so many alcohols, goes to its first entry, clicks the
+        // buttons in turn and returns the position shown after each of them.
+        static string[] PositionsAfter(int entries, params string[] buttons)
+        {
+            var positions = new string[buttons.Length];
             var saved = CALSARIX.Draw.Chemistry.IO.LandaTiaIO.CustomDictionary;
             try
             {
                 var dictionary = new CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionary();
-                dictionary.Elements.Add(new CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry("ethanol", "CCO", "User added", DateTime.Now));
+                for (int i = 0; i < entries; i++)
+                    dictionary.Elements.Add(new CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry(Alcohols[i][0], Alcohols[i][1], "User added", DateTime.Now));
                 CALSARIX.Draw.Chemistry.IO.LandaTiaIO.CustomDictionary = dictionary;
                 EditorTests.InShownDrawApp(app =>
                 {
                     using (var browser = new CALSARIX.Draw.Modules.Editor.StructureResolverCustomDictionaryBrowser(app.EditorModule, null))
                     {
-                        foreach (string button in new[] { "Nextbutton_Click", "Previousbutton_Click" })
-                            browser.GetType().GetMethod(button, Any).Invoke(browser, new object[] { null, EventArgs.Empty });
-                        position = ((Label)browser.GetType().GetField("Positionlabel", Any).GetValue(browser)).Text;
+                        // whichever entry the browser opens on, the recorded clicks start from the first
+                        for (int i = 1; i < entries; i++) Click(browser, "Previous");
+                        for (int i = 0; i < buttons.Length; i++)
+                        {
+                            Click(browser, buttons[i]);
+                            positions[i] = ((Label)browser.GetType().GetField("Positionlabel", Any).GetValue(browser)).Text;
+                        }
                     }
                 });
             }
             finally { CALSARIX.Draw.Chemistry.IO.LandaTiaIO.CustomDictionary = saved; }
-            Assert.Equal("1/1", position);
+            return positions;
         }
     }
 }
